Account.Init mixes two jobs: it copies the plain user fields, and it builds the hero table, the daily missions and the rank, all inline in one long method. That makes login handling hard to read, and rebuilding missions or rank from another server message would mean copying those loops. Please separate the building of these three parts from the field copying. Login must behave exactly as it does now.

Today `Init` copies the scalar fields from `data.user` and then does three separate pieces of work in the same method body. It clears `_roles` and fills it from `data.role`, keyed by `tid`. It creates a new `MissionDaily` and, only when `data.mission_daily` is not null, converts each `tMission` into a `data_cs`. It creates a new `RankInfo` and fills its level name and counts when `rankTabel._tabel` has an entry for `data.user.rank_info`. Each block has its own locals and its own null or lookup handling, and none of them needs the others. Because they sit inline, `Init` is long. A later message that carries only missions or only rank cannot reuse that logic.

I want `Init` to keep the field assignments and then make one call per part. Roles stay a method that refills `_roles` in place. Callers such as the hero chooser iterate `GetAllRoles().Values`, so they probably keep a reference to that very dictionary, and clearing it in place keeps that reference valid. Missions and rank, by contrast, are replaced with fresh objects today. I keep that by making them static builders that return a new `MissionDaily` or `RankInfo`, and `Init` assigns the results to `_missionDaily` and `_rank`. I could make all three mutate fields, or all three return new objects. Either way would quietly change whether old references held by callers see new data, so I keep each part's current semantics. The role loader takes `IEnumerable<tRole>`, which accepts `data.role` whether it is a list or an array. The mission builder takes the `tMissionDaily` that the server stub produces. The rank builder takes the whole `LoginGateToC`, because the key type of the rank table is not spelled out here and I do not want to guess it.

The edge cases stay where they were. A null `mission_daily` still gives an empty `MissionDaily`. An unknown `rank_info` still gives a `RankInfo` with default values. The three parts still run in the same order, after the scalar fields are set.

Take a login whose missions are ids 3 and 7 with statuses 1 and 0. The present code produces `_missionDaily.Mission` with two `data_cs` entries, and the new code produces the same two entries from `BuildMissionDaily`. The mission screen then shows the same status branches and the same progress text. With `mission_daily` null, both versions leave `GetMissionDaily().Mission` empty.

Nothing outside the class changes. The new members are private, and `GetAllRoles`, `GetMissionDaily` and `Rank` keep their signatures. A test should log in twice with different data. It should check that the dictionary from `GetAllRoles` is the same instance both times and holds the new heroes, that `GetMissionDaily` and `Rank` return new objects each time, and that the null-mission and unknown-rank cases still give empty defaults.

@@ -64,29 +64,9 @@
         RMB = data.user.rmb;
         TotalMatchCount = data.user.total_match_count;
 
-        _roles.Clear();
-        foreach (tRole role in data.role)
-        {
-            _roles[role.tid] = role;
-        }
-
-        _missionDaily = new MissionDaily();
-        if (data.mission_daily != null)
-        {
-            foreach (tMission m in data.mission_daily.mission)
-            {
-                _missionDaily.Mission[m.id] = new data_cs { mID = m.id, mStatus = m.status, mProgress = m.progress };
-            }
-        }
-
-        _rank = new RankInfo();
-        rankTabelProp rank;
-        if (rankTabel._tabel.TryGetValue(data.user.rank_info, out rank))
-        {
-            _rank.rank_level = rank.name;
-            _rank.level_count = rank.level_count;
-            _rank.star_count = rank.star_count;
-        }
+        LoadRoles(data.role);
+        _missionDaily = BuildMissionDaily(data.mission_daily);
+        _rank = BuildRank(data);
     }
 
     /// <summary>
@@ -109,4 +89,39 @@
     {
         return _missionDaily;
     }
+
+    private void LoadRoles(IEnumerable<tRole> roles)
+    {
+        _roles.Clear();
+        foreach (tRole role in roles)
+        {
+            _roles[role.tid] = role;
+        }
+    }
+
+    private static MissionDaily BuildMissionDaily(tMissionDaily daily)
+    {
+        MissionDaily result = new MissionDaily();
+        if (daily != null)
+        {
+            foreach (tMission m in daily.mission)
+            {
+                result.Mission[m.id] = new data_cs { mID = m.id, mStatus = m.status, mProgress = m.progress };
+            }
+        }
+        return result;
+    }
+
+    private static RankInfo BuildRank(LoginGateToC data)
+    {
+        RankInfo result = new RankInfo();
+        rankTabelProp rank;
+        if (rankTabel._tabel.TryGetValue(data.user.rank_info, out rank))
+        {
+            result.rank_level = rank.name;
+            result.level_count = rank.level_count;
+            result.star_count = rank.star_count;
+        }
+        return result;
+    }
 }
